ClosedMode on the shell-composition wrapper can only be read or overwritten. Code that needs a different mode for one operation has to save the old value, set the new one and put the old one back itself, including when the operation throws. If it misses that, the native object stays in the wrong mode for whoever uses it next. Please offer a way to set ClosedMode for the length of a using block, with the earlier setting restored exactly when the block ends. Nested use should work, and plain reads and writes of ClosedMode must behave as they do today.

ClosedMode is a thin window onto an int that lives in native memory. The getter fetches the handle, passes the long stored there to cjnr, reads the int at the returned address and converts it with StandardBooleanToBoolean. The setter reaches the same int and stores 1 for true or 0 for false. Nothing remembers what was there before a write, so any temporary change is entirely the caller's responsibility.

That responsibility is easy to get wrong. A caller has to read the property, set it, do the work and set it back inside a finally. If the finally is forgotten and the work throws, the native int keeps the temporary value. The setting belongs to the native object and not to the call that changed it, so later users of that object probably inherit the wrong mode without any sign of it.

There is a subtler gap as well: a caller cannot restore the exact state through the property, because the property speaks bool while the storage is an int. Suppose the int is 5. The getter passes 5 to the converter, and if that answers true, writing true back stores 1, not 5. Whether native code ever leaves anything other than 0 or 1 there still has to be checked, but a feature that promises to restore the setting should not depend on it. I therefore save the raw int and write that same int back.

The natural shape in C# is a method that returns a System.IDisposable, which I call UseClosedMode. A using block then supplies the finally, and the caller cannot skip the restore by throwing or returning early. I considered a method that takes a delegate and runs it between the two writes, but that forces the caller's work into a lambda and makes returning values clumsy. A setter that hands back the previous value would leave the finally with the caller, which is the very part that goes wrong.

Both the scope and the property need the address of the same int. Today the getter and the setter each spell out the path from GetHandle through cjnr, and the scope would add two more copies. I move that path into a private GetClosedModeAddress and let all of them use it. The property keeps its conversion on reading and its 1 or 0 on writing, so its results do not change. The handle is still fetched on every access, and the remark about which long cjnr receives moves along with the code it describes.

The scope keeps the wrapper and the saved int, not the address. Holding a native pointer across the caller's work would assume that cjnr always returns the same address for the object, and I have no need to assume that. Asking again at restore time matches how the property already works. The reference to the wrapper also means that the wrapper stays reachable for as long as the scope itself is in use.

Order matters inside UseClosedMode. It reads the int and builds the scope first, and only then assigns ClosedMode. If the allocation fails, the setting has not been touched, so there is nothing to undo. The other order would leave a small window in which the mode is changed and nobody holds the means to restore it.

Take an int of 0 and some work that needs closed mode and throws. With the present property, setting true stores 1, and without a hand-written finally the int is still 1 afterwards. With the scope, 0 is saved, 1 is stored, and leaving the using block writes 0 back before the exception travels on. With an int of 5 and a scope asking for false, the int is 0 inside the block and 5 again after it.

Nested blocks work because each scope saves what it found: an inner scope restores the outer scope's value, and the outer one restores the original. That holds only when they end innermost first, which using blocks guarantee and which the summary spells out for anyone disposing by hand. A second Dispose must not write again, since it could overwrite a setting made in the meantime, so the scope drops its wrapper after the first restore. That is also why it is a class and not a struct, whose copies would each restore. A scope must end before its wrapper is disposed, because restoring goes through the handle.

A wrapper made with the OCDummy constructor has a null NativeHandle, so the new method cannot work on it any more than ClosedMode can, and I extend that constructor's summary to say so. Tests should pin down the restore after normal exit and after an exception, for starting values of both true and false. They should also cover two nested scopes, a scope that asks for the mode already in force, and a second Dispose after ClosedMode has been changed again. A last check is that plain reads and writes of ClosedMode still round-trip.

@@ -3,7 +3,8 @@
  * ClosedMode. The handle constructors copy the long at handle into a new block from Module1.bzye,
  * pass it to Module1.bzyc, and store the block as NativeHandle. ClosedMode reads that stored long
  * back through GetHandle and hands it to Module1.cjnr. It then reads or writes the int at the
- * address cjnr returns. The OCDummy constructor leaves NativeHandle null.
+ * address cjnr returns. UseClosedMode changes the same int for the length of a using block and then
+ * puts the earlier int back. The OCDummy constructor leaves NativeHandle null.
  */
 namespace VelreNex
 {
@@ -110,8 +111,8 @@
     }
 
     /// <summary>
-    /// Creates a wrapper with a null NativeHandle. ClosedMode dereferences the handle, so it needs
-    /// a wrapper built from a real handle.
+    /// Creates a wrapper with a null NativeHandle. ClosedMode and UseClosedMode dereference the
+    /// handle, so they need a wrapper built from a real handle.
     /// </summary>
     public unsafe OCShapeFix_ComposeShell(OCDummy dummy)
       : base(dummy)
@@ -137,12 +138,9 @@
       get
       {
         bool result;
-        // Each access fetches the handle again. The long stored at NativeHandle is what cjnr
-        // receives, not NativeHandle itself.
-        global::Handle_ShapeFix_ComposeShell* handle = GetHandle();
         // The int at the address cjnr returns is widened to uint and converted. For example, a
         // stored 1 comes back as true.
-        result = (OCConverter.StandardBooleanToBoolean((uint)(*(int*)(global::Module1.cjnr(*(long*)handle)))));
+        result = (OCConverter.StandardBooleanToBoolean((uint)(*GetClosedModeAddress())));
         return result;
       }
 
@@ -151,8 +149,7 @@
       {
         // Writes the same int the getter reads: true stores 1 and false stores 0, so setting false
         // and then reading gives back the conversion of 0.
-        global::Handle_ShapeFix_ComposeShell* handle = GetHandle();
-        *(int*)(global::Module1.cjnr(*(long*)handle)) = (value) ? (int)1 : (int)0;
+        *GetClosedModeAddress() = (value) ? (int)1 : (int)0;
       }
     }
 
@@ -162,5 +159,50 @@
       global::Handle_ShapeFix_ComposeShell* result = ((global::Handle_ShapeFix_ComposeShell*)NativeHandle);
       return result;
     }
+
+    /// <summary>
+    /// Sets ClosedMode to closedMode and returns a scope that puts the earlier setting back when it
+    /// is disposed. Meant for a using block. End the scope before this wrapper is disposed, and end
+    /// nested scopes innermost first.
+    /// </summary>
+    public unsafe System.IDisposable UseClosedMode(
+      [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool closedMode)
+    {
+      // The scope is built before the write, so a failed allocation leaves the setting untouched.
+      ClosedModeScope scope = new ClosedModeScope(this, *GetClosedModeAddress());
+      ClosedMode = closedMode;
+      return scope;
+    }
+
+    private unsafe int* GetClosedModeAddress()
+    {
+      // Each access fetches the handle again. The long stored at NativeHandle is what cjnr
+      // receives, not NativeHandle itself.
+      global::Handle_ShapeFix_ComposeShell* handle = GetHandle();
+      return (int*)(global::Module1.cjnr(*(long*)handle));
+    }
+
+    private sealed class ClosedModeScope : System.IDisposable
+    {
+      private OCShapeFix_ComposeShell _owner;
+      // The raw int, not the converted bool, so that the restore is exact.
+      private readonly int _previous;
+
+      public ClosedModeScope(OCShapeFix_ComposeShell owner, int previous)
+      {
+        _owner = owner;
+        _previous = previous;
+      }
+
+      public unsafe void Dispose()
+      {
+        // Only the first call restores. A later one must not overwrite a newer setting.
+        if (_owner != null)
+        {
+          *_owner.GetClosedModeAddress() = _previous;
+          _owner = null;
+        }
+      }
+    }
   }
 }
